A fermenter's brewing time and yield follow whichever player happens to be evaluating it. The time follows the local player of each client, and the yield follows the local player of whoever spawns the drops. Two players looking at the same batch can disagree on whether it is ready. A dedicated server, which has no local player, leaves the yield unscaled. The duration is also written back into the fermenter, so it drifts with whoever looked last. A batch should instead keep the Fermenting skill of the player who filled it. Its duration, yield and hover countdown should then agree for everyone.

Every skill-based number on the fermenter today comes from `Player.m_localPlayer`. `GetItemConversion_Postfix` returns early when there is no local player. Otherwise it looks up the local player's Fermenting skill in `m_skillData` and sets `m_producedItems` from that level. `GetFermentationDuration` does the same lookup. The transpiler calls it in place of every read of `m_fermentationDuration` inside `GetStatus`. So whether a batch is Fermenting or Ready is decided by the skill of whoever runs `GetStatus` on their machine. That is not necessarily the player who started the batch.

Take `_productionSpeed` at 2400 and a brewer at level 25. On the brewer's client the duration is 2400 − 2400·25/100 = 1800, so after 1800 seconds the brewer sees Ready and a tap prompt. A level-0 friend standing next to them gets 2400 and still sees Fermenting for another ten minutes. The yield has the same split. With `_productOutput` at 6, the brewer's level gives floor(6 + 1.5) = 7. The conversion is evaluated wherever the drops are spawned, probably on the owner of the fermenter. So the count follows that machine's local player, and on a dedicated server the early return leaves the game's own count in place.

There is a second, quieter problem in `GetFermentationDuration`. It returns `fermenter.m_fermentationDuration = ...`, so the computed value is written into the component's field. After a level-25 player has hovered once, the field holds 1800. The "fall back to the fermenter's own duration" branch then returns 1800, not the prefab's value, for anyone without the skill. `TimeLeft` deliberately reads that field, so the countdown depends on `GetStatus` having run just before it and having stored the right thing.

The code already hints at the intended fix. `SkillLevel_Prefix` writes `Player.m_localPlayer.GetSkillFactor("Fermenting")` to the fermenter's ZDO under "Fermenting Skill Level", but nothing ever reads it. It is also marked as a prefix of `Interact`, so if it runs it overwrites the value on every interaction, including a tap by someone else. I want to keep that key and its meaning, a skill factor, so values already stored in the world stay readable. I will write it once, when the interacting player actually adds an item, and read it back wherever a level is needed.

I add a small static helper inside `FermenterPatch` that owns the skill lookup. It holds the key, the skill type from the absolute stable hash of `nameof(Fermenting)`, a lookup of the local player's skill, and a `Record` method that stores the local player's factor. It also has a `TryGetLevel` that prefers the recorded factor times 100. It falls back to the local player's `m_level` and reports false when neither exists. The stored value is a skill factor, probably the level divided by 100, which is the same scale the hover countdown threshold already compares against. Multiplying by 100 puts it back on the scale the existing formulas expect.

The duplicated hash lookups in the postfix and in `GetFermentationDuration` then collapse into one call each. The postfix gains a `Fermenter __instance` parameter, which Harmony injects by name. It keeps its early return when `_productOutput` is zero or less. It drops the hard requirement for a local player, because a recorded level is enough, and it uses the same floor formula as before. The duration keeps the same formula over `_productionSpeed`, but the result is only returned, never assigned, so `m_fermentationDuration` stays the prefab's value and a genuine fallback.

Reading the ZDO has to distinguish "nothing recorded" from "recorded zero". A level-0 brewer must still pin the batch to the full duration, not inherit an observer's level. I read with a default of −1 and treat any non-negative value as recorded. A real factor is never negative, so this default cannot collide with a stored value.

In `Interact`, the Empty case calls `Record` immediately before `AddItem`. The value is then on the ZDO by the time the batch exists, and a later tap, hover or status check by anyone else cannot change it. The write goes through `m_nview.GetZDO().Set` the same way the old prefix did, guarded by `IsValid`. I assume it propagates to other peers the way that existing write would have. If `AddItem` turns the item down, the fermenter stays empty and the stray value is simply replaced on the next successful fill.

`SkillLevel_Prefix` goes away entirely. Keeping it would undo the point of recording at fill time, because any interaction, even holding the key or tapping a finished batch, would overwrite the brewer's factor with the interactor's. It is private, and nothing else refers to it.

`TimeLeft` changes so that it no longer depends on a side effect. It calls `GetStatusPatch.GetFermentationDuration` directly, which gives exactly the value `GetStatus` compared against, because both now derive it from the same recorded level. The formatting into minutes and seconds is untouched. The file header and the comments that described the stored-in-field behaviour become false, so I rewrite them.

With the change, for a batch filled at level 25 and a speed of 2400, every client computes 1800 seconds. The level-0 observer sees Ready at the same moment as the brewer, and their countdown, if shown, counts toward 1800. A tap spawns 7 items with `_productOutput` at 6, regardless of which machine spawns them, including a dedicated server. For a fermenter that has never had a value written, a level-40 local player still gets 2400 − 960 = 1440, as today. With no record and no local player, the fermenter's own `m_fermentationDuration` and the game's count are used, and no write happens.

Some behaviour stays the same. A recorded level of 100 still yields a duration of zero and doubled output, because I keep the formulas exactly. Whether the countdown is shown at all still depends on the viewer's own factor against `_displayProductionTimeLevel`. That is a question of who may see the timer, not of how long the batch takes, so the viewer's own skill is the right one there. The skill-raise RPCs are unchanged.

One side effect is worth noting. `GetItemConversion` is also reached while searching the inventory for something to add and while building the content name. The postfix assigns an absolute count rather than adding to it, so it does not compound across calls, as before. The value that matters is the one computed at tap time, which now comes from that fermenter's record.

A test should pin down the following. A fermenter with a recorded factor of 0.25 gives a duration of 1800 and an output of 7 while the local player is at level 0. A recorded 0 gives the full duration rather than the local player's level. With no record and no local player, the game's own duration and count are used. `m_fermentationDuration` is unchanged after `GetStatus` runs. Interacting with a Ready fermenter does not alter the stored factor.

@@ -1,11 +1,13 @@
 /*
- * Harmony patches that tie a fermenter's output, duration, interaction and hover text to the local
- * player's Fermenting skill, which is looked up by the absolute stable hash of its name. A postfix
- * scales the produced item count of a conversion. A transpiler reroutes every read of the
- * fermentation duration inside GetStatus through a skill-based computation that also stores its
- * result in the fermenter's field, so the hover countdown built afterwards reads the same value.
- * The Interact prefix takes over interaction and sends a skill-raise RPC when an item is added or
- * a finished batch is tapped.
+ * Harmony patches that tie a fermenter's output, duration, interaction and hover text to the
+ * Fermenting skill, which is looked up by the absolute stable hash of its name. When an item is
+ * added, the adding player's skill factor is recorded on the fermenter's ZDO, and the batch's
+ * output and duration follow that recorded level on every client and on the server; the local
+ * player's level is used only when nothing is recorded. A postfix scales the produced item count
+ * of a conversion. A transpiler reroutes every read of the fermentation duration inside GetStatus
+ * through a skill-based computation that leaves the fermenter's own field untouched, and the hover
+ * countdown calls the same computation. The Interact prefix takes over interaction and sends a
+ * skill-raise RPC when an item is added or a finished batch is tapped.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -26,30 +28,94 @@
 [HarmonyPatch]
 public class FermenterPatch
 { 
+    /// <summary>
+    /// Resolves the Fermenting skill level that governs a fermenter: the level recorded on the
+    /// fermenter's ZDO when its batch was added, or the local player's level when nothing is
+    /// recorded.
+    /// </summary>
+    internal static class FermentingSkill
+    {
+        // The key and its value, a skill factor, stay as earlier versions wrote them, so values
+        // already stored on fermenters in the world are still read.
+        internal const string ZdoKey = "Fermenting Skill Level";
+
+        // Default for a missing entry; a recorded factor is never negative.
+        const float NotRecorded = -1f;
+
+        internal static SkillType Id => (SkillType)Mathf.Abs(nameof(Fermenting).GetStableHashCode());
+
+        /// <summary>
+        /// Returns the local player's Fermenting skill, or null when there is no local player or
+        /// the skill is not registered.
+        /// </summary>
+        internal static Skill GetLocalSkill()
+        {
+            if (Player.m_localPlayer == null)
+                return null;
+
+            Player.m_localPlayer.GetSkills().m_skillData.TryGetValue(Id, out Skill skill);
+            return skill;
+        }
+
+        /// <summary>
+        /// Stores the local player's skill factor on the fermenter, so the batch keeps the level
+        /// of whoever added it, whichever client or server evaluates it later.
+        /// </summary>
+        internal static void Record(Fermenter fermenter)
+        {
+            if (Player.m_localPlayer == null || !fermenter.m_nview.IsValid())
+                return;
+
+            fermenter.m_nview.GetZDO().Set(ZdoKey, Player.m_localPlayer.GetSkillFactor("Fermenting"));
+        }
+
+        /// <summary>
+        /// Finds the level for a fermenter: the recorded factor taken as a percentage, otherwise
+        /// the local player's level. Returns false when neither is available.
+        /// </summary>
+        internal static bool TryGetLevel(Fermenter fermenter, out float level)
+        {
+            if (fermenter != null && fermenter.m_nview.IsValid())
+            {
+                // A recorded zero is a real level and pins the batch to the full duration.
+                float factor = fermenter.m_nview.GetZDO().GetFloat(ZdoKey, NotRecorded);
+                if (factor >= 0f)
+                {
+                    level = factor * 100f;
+                    return true;
+                }
+            }
+
+            Skill skill = GetLocalSkill();
+            if (skill != null && skill.m_level >= 0)
+            {
+                level = skill.m_level;
+                return true;
+            }
+
+            level = 0f;
+            return false;
+        }
+    }
+
     [HarmonyPostfix]
     [HarmonyPatch(typeof(Fermenter), "GetItemConversion")]
-    static void GetItemConversion_Postfix(ItemConversion __result)
+    static void GetItemConversion_Postfix(Fermenter __instance, ItemConversion __result)
     {
         // A configured output of zero or less leaves the game's own produced item count untouched.
         if (Plugin._productOutput.Value <= 0)
             return;
 
-        // With no local player there is no skill to scale by, so the count stays as it is.
-        if (Player.m_localPlayer == null)
+        // The level comes from the skill recorded when the batch was added, or from the local
+        // player when nothing is recorded; with neither, the count stays as it is.
+        if (__result == null || !FermentingSkill.TryGetLevel(__instance, out float level))
             return;
 
-        Dictionary<Skills.SkillType, Skills.Skill> playerSkills = Player.m_localPlayer.GetSkills().m_skillData;
-        // If the skill is not registered, fermentingSkill stays null and the check below skips the
-        // change.
-        playerSkills.TryGetValue((SkillType)Mathf.Abs(nameof(Fermenting).GetStableHashCode()), out Skill fermentingSkill);
-
         int productOutput = Plugin._productOutput.Value;
 
-        if(__result != null && fermentingSkill != null && fermentingSkill.m_level >= 0){
-            // Output grows by the level taken as a percentage of the base and is floored: base 6
-            // at level 25 gives 6 + 1.5 = 7.5, stored as 7, and level 100 doubles the base.
-            __result.m_producedItems = Mathf.FloorToInt(productOutput + ((productOutput * fermentingSkill.m_level) / 100f));
-        }
+        // Output grows by the level taken as a percentage of the base and is floored: base 6
+        // at level 25 gives 6 + 1.5 = 7.5, stored as 7, and level 100 doubles the base.
+        __result.m_producedItems = Mathf.FloorToInt(productOutput + ((productOutput * level) / 100f));
     }
 
     /*
@@ -83,23 +149,17 @@
 
         public static float GetFermentationDuration(Fermenter fermenter)
         {
-            // Falls back to the fermenter's own duration when there is no local player or the
-            // skill is not registered.
-            if (Player.m_localPlayer == null || !Player.m_localPlayer.GetSkills().m_skillData.ContainsKey((SkillType)Mathf.Abs(nameof(Fermenting).GetStableHashCode())))
+            // Falls back to the fermenter's own duration when no level is recorded on the
+            // fermenter and the local player has no Fermenting skill.
+            if (!FermentingSkill.TryGetLevel(fermenter, out float level))
                 return fermenter.m_fermentationDuration;
 
-            Player.m_localPlayer.GetSkills().m_skillData.TryGetValue((SkillType)Mathf.Abs(nameof(Fermenting).GetStableHashCode()), out var fermentingSkill);
-
-            if (fermentingSkill != null)
-            {
-                // Shortens the configured production speed by the level percent: 2400 at level 25
-                // gives 2400 - 600 = 1800, and level 100 gives zero. The assignment also stores
-                // the value in the fermenter, and TimeLeft later reads it directly.
-                return fermenter.m_fermentationDuration = Plugin._productionSpeed.Value -
-                   (Plugin._productionSpeed.Value * fermentingSkill.m_level) / 100f;
-
-            }
-            return fermenter.m_fermentationDuration;
+            // Shortens the configured production speed by the level percent: 2400 at level 25
+            // gives 2400 - 600 = 1800, and level 100 gives zero. The value is only returned, so
+            // the fermenter's own duration stays intact and every caller, TimeLeft included,
+            // computes the same value from the recorded level.
+            return Plugin._productionSpeed.Value -
+               (Plugin._productionSpeed.Value * level) / 100f;
         }
     }
 
@@ -136,6 +196,9 @@
                         user.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_noprocessableitems"));
                         return false;
                     }
+                    // The adding player's skill is recorded before the item goes in, so the batch
+                    // keeps that level for its duration and output whoever looks at it later.
+                    FermentingSkill.Record(__instance);
                     __instance.AddItem(user, itemData);
                     // Each added item raises the skill by 1 through the handler registered in
                     // Player.Awake.
@@ -152,19 +215,6 @@
 
             return false;
         }
-
-        /// <summary>
-        /// Marked as a prefix; when the network view is valid, it records the local player's skill
-        /// factor on the fermenter's ZDO under its own key.
-        /// </summary>
-        [HarmonyPrefix]
-        static void SkillLevel_Prefix(Fermenter __instance)
-        {
-            if (__instance.m_nview.IsValid())
-            {
-                __instance.m_nview.GetZDO().Set("Fermenting Skill Level", Player.m_localPlayer.GetSkillFactor("Fermenting"));
-            }
-        }
     }
 
     /*
@@ -252,9 +302,9 @@
         /// </summary>
         static string TimeLeft(Fermenter fermenter)
         {
-            // Reads the field directly, which holds the value stored by GetFermentationDuration
-            // when GetStatus ran in the prefix.
-            double timeLeft = fermenter.m_fermentationDuration - fermenter.GetFermentationTime();
+            // Uses the same skill-based duration that GetStatus compared against, computed from
+            // the level recorded on this fermenter.
+            double timeLeft = GetStatusPatch.GetFermentationDuration(fermenter) - fermenter.GetFermentationTime();
 
             float minutes = Mathf.FloorToInt((int)timeLeft / 60);
             float seconds = Mathf.FloorToInt((int)timeLeft % 60);
